Typing in a bound password box currently writes the attached Password as a local value. Under a one-way binding or a style setter, this quietly discards that binding. After the first keystroke, later changes from the page items, such as clearing the password after a failed login, never reach the box again. Typing should update the value while leaving whatever binding or setter is in place working.

The PasswordChanged handler copies the box's text into the attached property by calling SetPassword. That method is a plain SetValue on PasswordProperty. Under the default two-way binding this happens to work, because a two-way binding expression intercepts the local set and forwards it to the source. The property's own summary only promises two-way by default, though, so a window may bind with Mode=OneWay or supply the value from a style setter. In either case SetValue stores a local value that outranks the binding or setter, and WPF treats that expression as replaced.

Take a one-way binding whose source holds "init". The box shows "init". The user types "x", so the handler calls SetValue with "initx". The binding is gone from that moment. If the page items then reset the password to an empty string, nothing arrives, and the box keeps showing "initx". With SetCurrentValue the current value becomes "initx" while the binding stays attached. When the source later changes to "", the binding re-evaluates and OnPasswordChanged sees a new value of "". The box differs, so it is cleared. Under a two-way binding, SetCurrentValue still pushes the typed value to the source, so the existing login flow sees no difference.

I prefer changing the handler over changing SetPassword. SetPassword is the public accessor, and code that calls it expects SetValue semantics: it sets the value and gives it local precedence, like any attached property setter. Only the write that comes from the box itself should avoid disturbing the value source. I also considered routing the write through the binding expression by hand, which would mean looking up the expression and calling UpdateSource. That only covers bindings, not setters, and it would need the current value set first anyway. SetCurrentValue does both in one call.

A second point in the same handler concerns the echo. When the source pushes a value, OnPasswordChanged assigns passwordBox.Password, which raises PasswordChanged synchronously while the property change is still being processed. The handler then writes the same text straight back. With SetCurrentValue an equal value should be a no-op. Still, skipping the write when GetPassword already matches the box makes that explicit and avoids any redundant round trip to the source setter. A null value from the source counts as an empty string, the same way OnPasswordChanged already treats it. Otherwise a null would never match "" and the echo would write "" back over it.

The summary comment states that typing writes the password back to the source, which only holds for two-way bindings. It needs to say that typing updates the current value without replacing the binding. A test should cover several cases. Bind with Mode=OneWay, type into the box, then change the source and check that the box follows. Under the default two-way binding, typing must still update the source. Setting a source value equal to the box text must not call the source setter a second time.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Binds two-way by default. The first value set attaches the PasswordChanged handler, so
-        /// typing writes the password back to the source. The handler is attached in the coerce
-        /// callback because that runs on every set, even when the value equals the default.
+        /// typing updates the current value of this property. That write never replaces a binding
+        /// or style setter: a two-way binding still receives the typed password, and a one-way
+        /// binding keeps delivering later source changes to the box. The handler is attached in the
+        /// coerce callback because that runs on every set, even when the value equals the default.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
             "Password",
@@ -66,7 +68,17 @@
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = (PasswordBox)sender;
-            SetPassword(passwordBox, passwordBox.Password);
+
+            // When the change was made by OnPasswordChanged the property already holds this text,
+            // so writing it again would only echo the source's own value back to it.
+            string current = GetPassword(passwordBox) ?? string.Empty;
+            if (current == passwordBox.Password)
+                return;
+
+            // SetCurrentValue instead of SetPassword: a local SetValue would replace a one-way
+            // binding or a style setter, and later changes from the page items would stop
+            // reaching the box. A two-way binding still pushes the typed value to its source.
+            passwordBox.SetCurrentValue(PasswordProperty, passwordBox.Password);
         }
     }
 }
